During a battle the back bar previews the whole stage reward, but the label beside it only reads current over needed experience, so a player cannot tell how many points are still to come. The label should also state the outstanding part of the reward as a whole number that agrees with the current figure. With nothing outstanding, or at maximum level, the text should stay as it is.

The label is built from two numbers: displayedCurrentExp cast to int, and displayedNeedExp. The preview target, displayedTotalExp, is worked out just before setDisplay runs as saved experience minus the level base plus gainExp, and it never reaches the text. The player sees a back bar reaching further than the front one, with no figure for the gap. That figure can be had from values the class already holds, so I want it in the label.

The outstanding amount is the total minus the current value, since the total ignores virtual experience while the current one should include it. I could subtract the virtual amount from gainExp instead, but per-kill shares can probably be fractional, and rounding that difference separately could give a label whose numbers do not add up. Cutting both totals to int first and then subtracting means the printed current plus the printed remainder always equals the whole-number total. I keep the result in its own int field next to the other displayed values, so setDisplay goes on formatting prepared numbers and its signature does not change.

Take 30 points into a level that needs 150, with a reward of 100, so the total is 130. Before any virtual experience the label reads "EXP 30/150" today and will read "EXP 30/150 (+100)". With 5 virtual points it goes from "EXP 35/150" to "EXP 35/150 (+95)". With a fractional 3.33 points the current value prints as 33 and the remainder as 97, which still makes 130; truncating the raw difference of 96.67 would have printed 96 and lost a point.

Maximum level needs its own branch. There the current value is, as far as I know, replaced by the width of the last level span so that the bar draws full, and subtracting that from the total would print a meaningless number. I set the remainder to zero in that case. Elsewhere I clamp at zero, because virtual experience may be larger than the reward, or present without any reward, and a negative suffix would be wrong. The suffix is appended only when the remainder is above zero, so stages without a reward keep exactly the text they have now. The remainder may also exceed what the current level still needs; that is correct, because it describes the reward and not the distance to the next level.

BattleUIManager constructs the window, calls Reset and shows it, and none of that has to change. A test should pin the label for an untouched reward, a partly counted one, a fractional share, a fully counted reward, no reward, and maximum level. What still has to be checked in the scene is whether the label has room for the longer text, since a large reward adds several characters.

@@ -62,6 +62,11 @@
 	float	displayedNeedExp;
 	float	displayedTotalExp;
 	/// <summary>
+	/// Whole points of the stage reward that the shown current experience does not include yet;
+	/// the label leaves it out while it is zero.
+	/// </summary>
+	int		displayedPendingExp;
+	/// <summary>
 	/// A width of 0.01 rather than zero is used as the empty bar.
 	/// </summary>
 	Vector3	invisibleBarSize;
@@ -214,6 +219,20 @@
 		// experience.
 		this.displayedTotalExp = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Exp - levelBaseExp + gainExp;
 
+		if (this.isMax)
+		{
+			// Current only holds a full-bar value at maximum level, so there is no meaningful
+			// remainder to show.
+			this.displayedPendingExp = 0;
+		}
+		else
+		{
+			// Both values are cut to int before subtracting, so the current number in the label
+			// plus this one always gives the total. Example: a total of 130 and a current of 33.3
+			// read 33 and +97.
+			this.displayedPendingExp = Mathf.Max(0, (int)this.displayedTotalExp - (int)this.displayedCurrentExp);
+		}
+
 		setDisplay(duration);
 
 		// Stored after drawing so the next call measures its level-up against this one.
@@ -257,6 +276,11 @@
 		this.sb.Length = 0;
 		// Current is cast to int, while need is appended as a float.
 		this.sb.Append("EXP ").Append((int)this.displayedCurrentExp).Append("/").Append(this.displayedNeedExp);
+		// The part of the stage reward still to come, for example "EXP 35/150 (+95)".
+		if (this.displayedPendingExp > 0)
+		{
+			this.sb.Append(" (+").Append(this.displayedPendingExp).Append(")");
+		}
 		this.label_exp.text = this.sb.ToString();
 		
 		if (this.expBar != null)
